An AI player announces region changes only one region at a time. Code that depends on the whole set of owned regions must listen for gains and losses separately and redo its work for every region, seeing half-finished sets when several change hands together.

Let several regions be gained, lost or exchanged as one group, with a single announcement once the owned set has settled. A lone gain or loss should give that announcement too; losing a region that was never owned should not. Per-region announcements must continue as they are, and their listeners should be able to tell that a group is under way.

Today AddRegion appends to `_ownedRegions`, tells the zone manager and then invokes regionAdded. RemoveRegion does the mirror image with regionRemoved. Each call handles exactly one region and finishes its notifications before returning, so nothing here expresses the idea that several changes belong together. A caller with three regions to hand over has to call three times, and a listener has no way to know whether the first call is the whole story.

Take a player that owns nothing and is given regions A, B and C. Under the present lines regionAdded fires three times, and a listener reading ownedRegions sees one region, then two, then three. If it computes something from the full set, the first two results are thrown away. Exchanging A for D is worse: by removing first, the caller exposes a moment in which the player has neither, and no signal says that the exchange is finished.

I know that the behaviour tree brain state subscribes to both existing events, and that a permit grants a region through AddRegion. Those uses must go on working untouched. So both events keep their signatures, still fire once per region, and still fire after the list and the zone manager have been updated. What I add comes strictly after them.

The new signal is ownedRegionsChanged, a plain Action. I considered passing the gained and lost regions along, but the per-region events already carry that detail. The new listener is the one that wants the settled set, and it can read ownedRegions for that. Passing lists would also force a decision about a region that is gained and lost within one group, which nobody needs settled yet.

For grouping, the obvious pair would be public begin and end methods. I don't like that here, because one forgotten end, or an exception between the two, would silence the announcement for good. ChangeRegions takes the changes as a delegate instead, so the opening and closing always match. AddRegions and RemoveRegions are thin uses of it for the two common cases, and an exchange calls RemoveRegion and AddRegion inside one ChangeRegions call.

Two private fields carry the state. `_regionChangeDepth` counts open groups, and `_ownedRegionsDirty` records that the list has really changed since the last announcement. A counter rather than a flag matters because AddRegions opens a group of its own: called inside ChangeRegions, it brings the depth to two, and its end only brings it back to one. The announcement waits until the outermost group brings it to zero.

With the new lines, AddRegions on A, B and C still fires regionAdded three times with one, two and three regions owned. isChangingRegions is true during each of those calls. Then ownedRegionsChanged fires once with three regions owned. A lone AddRegion on D never opens a group, so its listener sees isChangingRegions as false, and ownedRegionsChanged follows directly after regionAdded.

RemoveRegion has a quirk that I want to keep: a region that is not in the list still goes to the zone manager and to regionRemoved. Somebody may lean on that, so I leave it alone. The new announcement is different, because it claims that the owned set changed. List.Remove returns whether it found the region, and only a true result sets the dirty flag. Removing an unowned region X therefore gives regionRemoved and no ownedRegionsChanged.

Exceptions decide where the flag is set. I mark the list dirty right after it changes, before the zone manager or any listener runs. If a listener throws on the second of three regions, the first two are already in the list and the third never arrives. The finally block still lowers the depth and announces the two that did. I don't attempt a rollback, since the listeners have already acted on the earlier regions. Outside a group, a throwing listener leaves the flag set, and the next region change announces it.

The announcement clears the flag before it invokes anyone. If a listener of ownedRegionsChanged itself adds a region, that change sets the flag afresh and gets an announcement of its own. Clearing afterwards would wipe out a mark made in the meantime. The depth is also back to zero by then, so isChangingRegions already reads false for those listeners.

Both plural methods copy the incoming sequence before the first change. A caller will quite naturally pass a lazy query over the player's own regions, for example every owned region that meets some condition. Removing from the list while such a query is being enumerated would throw partway through. With a copy the selection is fixed at the start, and the cost is one short list. An empty sequence changes nothing, so it announces nothing.

The saved data stays as it is. `_ownedRegions` carries SavegameSerialized, and the two new fields deliberately do not, since they only mean something while changes are in progress. A restored list comes back as data rather than through AddRegion, so I expect no announcement for it. The comment on the event says so and advises reading ownedRegions when subscribing. It still has to be checked that the savegame code skips unmarked fields, which the attribute strongly suggests.

I also settle one semantic point in the comments: a group that adds a region and then takes it away again still announces a change, although the set ends where it began. Comparing the list before and after would avoid that, but it costs a copy for every group and complicates nesting. One needless recomputation is harmless. The header comment describes the order of notifications, so it needs the new last step as well.

Tests should pin down the counts and the order. Three regions through AddRegions give three regionAdded calls and then one ownedRegionsChanged that sees all three. An exchange inside ChangeRegions gives one announcement, and so does a group nested in another. Removing an unowned region gives regionRemoved alone. A listener that throws midway leaves isChangingRegions false afterwards, with the announcement made for what did change. Passing RemoveRegions a lazy query over the owned regions removes every match.

@@ -4,7 +4,9 @@
  * for its building queue and zones. Create builds and registers the actor and records its
  * constructor arguments so a savegame can rebuild it. Initialize must then run before any brain
  * call, since it creates or reattaches the brain instance. Region changes update the owned list,
- * then the zone manager, then the regionAdded or regionRemoved listeners.
+ * then the zone manager, then the regionAdded or regionRemoved listeners, and last the
+ * ownedRegionsChanged listeners. Changes grouped with AddRegions, RemoveRegions or ChangeRegions
+ * share a single ownedRegionsChanged at the end of the group.
  */
 using BehaviorDesigner.Runtime;
 using System;
@@ -25,11 +27,22 @@
         public event Action<Region> regionAdded;
         public event Action<Region> regionRemoved;
 
+        /// <summary>
+        /// Raised once the owned regions have settled after a change: after each single change, or
+        /// once for a whole group of them. A list restored from a savegame does not raise it, so read
+        /// ownedRegions when subscribing.
+        /// </summary>
+        public event Action ownedRegionsChanged;
+
         [SavegameSerialized]
         private AiPlayerBrainInstance _brainInstance;
         [SavegameSerialized]
         private List<Region> _ownedRegions = new List<Region>();
 
+        // Not saved: both only mean something while region changes are in progress.
+        private int _regionChangeDepth;
+        private bool _ownedRegionsDirty;
+
         public AiPlayerPersonality personality { get { return _personality; } }
 
         public AiPlayerBuildingQueue buildingQueue { get { return Get<AiPlayerBuildingQueue>(); } }
@@ -39,6 +52,12 @@
         public ReadOnlyList<Region> ownedRegions {
             get { return new ReadOnlyList<Region>(_ownedRegions); }
         }
+
+        /// <summary>
+        /// True while a group of region changes is under way. Listeners of regionAdded and
+        /// regionRemoved can use it to leave costly work until ownedRegionsChanged.
+        /// </summary>
+        public bool isChangingRegions { get { return _regionChangeDepth > 0; } }
 
         [SavegameEntityConstructor]
         public static AiPlayer Create(AiPlayer prefab, AiPlayerPersonality personality,
@@ -128,18 +147,81 @@
 
         public void AddRegion(Region region) {
             _ownedRegions.Add(region);
+            _ownedRegionsDirty = true;
             zones.AddRegion(region);
 
             regionAdded?.Invoke(region);
+            RaiseOwnedRegionsChanged();
+        }
+
+        /// <summary>
+        /// Adds several regions as one group. regionAdded is still raised for each of them.
+        /// </summary>
+        /// <param name="regions"></param>
+        public void AddRegions(IEnumerable<Region> regions) {
+            // Copied first, since the sequence may be a query that depends on the owned regions.
+            var regionsToAdd = new List<Region>(regions);
+
+            ChangeRegions(() => {
+                foreach (Region region in regionsToAdd) {
+                    AddRegion(region);
+                }
+            });
         }
 
         public void RemoveRegion(Region region) {
             // If the region is not in the list, nothing is removed from it, but the zone manager
-            // call and the regionRemoved event still happen.
-            _ownedRegions.Remove(region);
+            // call and the regionRemoved event still happen. Only ownedRegionsChanged is left out,
+            // since the owned regions are the same as before.
+            if (_ownedRegions.Remove(region)) {
+                _ownedRegionsDirty = true;
+            }
             zones.RemoveRegion(region);
 
             regionRemoved?.Invoke(region);
+            RaiseOwnedRegionsChanged();
+        }
+
+        /// <summary>
+        /// Removes several regions as one group. regionRemoved is still raised for each of them.
+        /// </summary>
+        /// <param name="regions"></param>
+        public void RemoveRegions(IEnumerable<Region> regions) {
+            // Copied first, since the sequence may be a query over the list we remove from.
+            var regionsToRemove = new List<Region>(regions);
+
+            ChangeRegions(() => {
+                foreach (Region region in regionsToRemove) {
+                    RemoveRegion(region);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group, for example to exchange one region for another.
+        /// Groups can be nested; ownedRegionsChanged is raised when the outermost one ends, even if
+        /// the changes cancel each other out.
+        /// </summary>
+        /// <param name="changes">Calls the add and remove methods of this player.</param>
+        public void ChangeRegions(Action changes) {
+            _regionChangeDepth++;
+            try {
+                changes();
+            } finally {
+                // Changes made before an exception are not undone, so they are announced as well.
+                _regionChangeDepth--;
+                RaiseOwnedRegionsChanged();
+            }
+        }
+
+        private void RaiseOwnedRegionsChanged() {
+            if (isChangingRegions || !_ownedRegionsDirty) {
+                return;
+            }
+
+            // Cleared before the call, so that a listener changing regions gets its own event.
+            _ownedRegionsDirty = false;
+            ownedRegionsChanged?.Invoke();
         }
 
         /// <summary>
